Make the item detail panel keep nothing from the item it showed before. Today one panel object can be filled with different items in turn, and each fill only overwrites part of what the last one set. After an item with the "M" suffix, the number stays shifted for every later item. A mech shown after an equipment item keeps that item's "+1"/"+2". An equipment item shown after a mech keeps the mech's name. Filling the panel with no item leaves the old name and suffix in place. Each fill should start from the panel's authored look. Mechs should show no suffix.

The panel is a MonoBehaviour whose Init takes an ObjInfo and a flag. With a null info it calls InitNoData, which only deactivates the parent of texMechPs. Otherwise it turns that parent back on, plays the picture animation and sets the stars and the "LV" text. It then branches. For a mech it writes the name from GlobalTextInfo. For anything else it leaves mechNameTm alone and calls SetShowLevel with info.star. SetShowLevel picks "+1", "+2" or "M", or nothing. It hides showLevelNt when there is nothing to show. For "M" it also moves showLevelNt to x = 0.2.

The trouble is that each call writes only some of the state it depends on. The panel is a long-lived scene object. The program holds a single mechEquipment that is always filled as a mech and an array mechObjs. Any of these can probably be filled more than once as the player flips between cards. Three things leak from one call into the next.

The first leak is the suffix position. Case 10 sets localPosition.x to 0.2, and no path ever puts it back. Say the designer placed the number at x = 0.35. Star 10 moves it to 0.2 and shows "M". A later item with star 5 shows "+1" still at 0.2, not 0.35, so the number overlaps whatever the offset was meant to avoid.

The second leak is the suffix visibility on the mech path. The mech branch never touches showLevelNt. If an equipment item with star 6 came first, the mech inherits a visible "+2". The third leak is the name on the other path. The else branch is documented to leave mechNameTm as it was. A panel that last showed a mech therefore labels the next equipment item with that mech's name. InitNoData has both of the last two problems as well. It hides the picture's parent, but whatever suffix and name were set stay in the label objects. They probably sit elsewhere in the hierarchy, which still has to be checked.

The straightforward cure for the position would be to hard-code the other x value in SetShowLevel, just as case 10 hard-codes 0.2. I don't want that. The panel is a prefab and its authored position is the truth. Writing a second magic number duplicates the layout in code, and it breaks the moment someone nudges the prefab. The same goes for the name. The non-mech panel may carry an authored label in mechNameTm, which the current "leave it as it was" behaviour quietly relies on. Blanking it would wipe that label. So I'll remember what the panel looked like before the first fill and restore it, not invent values.

Where to remember it matters. Awake is the obvious Unity hook, but Awake does not run until the object has been active. A panel can be filled while it or an ancestor is still inactive, and at that point the cached values would be empty. So the capture will be lazy. A private CacheDefaults runs at the start of InitNoData and on the non-null path of Init, before anything writes to the panel. It stores showLevelNt's localPosition and mechNameTm's text once, guarded by a bool, and returns at once afterwards. Because the very first call captures before writing, the stored values are the authored ones and not something a previous item left.

With those values available, the fixes become small. SetShowLevel first sets showLevelNt back to the stored position and then runs the switch. Case 10 still reads y and z from the current localPosition, and those are now the authored y and z, so "M" ends up where it always did. Every other star goes back to the authored spot. The scale line needs nothing. It already forces 0.8 whenever the number is shown, and a hidden number's scale doesn't matter.

On the mech path I'll hide showLevelNt after writing the name, so a mech never carries a suffix from an earlier item. On the other path I'll write the stored name text before calling SetShowLevel. That way an equipment item shows the panel's own label, not a mech's name. InitNoData gets the same treatment: it hides the suffix and restores the stored name after hiding the picture's parent. SetShowLevel is private and only reached from Init after the capture, so the stored position is always set when it reads it.

Several comments become false and need mending. The file header says the panel shows "either a name or a level suffix". It should say mechs get a looked-up name and no suffix, other items get the authored name plus a suffix, and every fill starts from the authored position and name. The comment in the else branch that says the name is left as it was has to be rewritten to match the new behaviour.

Some behaviour changes on purpose. A mech panel whose showLevelNt was active in the prefab will now hide it. Only SetShowLevel ever gives that number a value, so on a mech it could only have shown a default or a stale number. A fresh panel used only for equipment looks the same as today, because restoring the authored name writes back the text it already has. The call mechEquipment.Init(mechInfo, true) compiles unchanged. It now also hides the suffix, which is part of what the task asks for. SetStar, the "LV" text and the star row are left alone. They are rewritten completely on every non-null call already. Whether stars and level text need hiding for a null info depends on whether they sit under the picture's parent, which is probably the case.

A test should fill one panel in sequence and check state after each step. It should run star 10 then star 5 as non-mech and expect the number back at the authored x, showing "+1". It should run non-mech star 6 then a mech and expect showLevelNt inactive and the looked-up name. It should run a mech then a non-mech and expect the prefab's name text. It should run a non-mech then null and expect the suffix hidden. It should also pin that star 10 still lands at x = 0.2 with the authored y and z. And it should make the very first call on an inactive panel and check that the defaults captured are the prefab's values.

@@ -1,8 +1,10 @@
 /*
- * Fills a detail panel for one item from an ObjInfo: the picture animation, the star row, the
- * level text, and either a name or a level suffix depending on isMech. A null info hides the
- * picture's parent object instead. SetStar re-centres the star row after switching stars on or
- * off.
+ * Fills a detail panel for one item from an ObjInfo: the picture animation, the star row and the
+ * level text. Mechs get a looked-up name and no level suffix; other items get the panel's authored
+ * name text and a suffix. A null info hides the picture's parent object instead. Every fill first
+ * restores the suffix position and name text the panel was authored with, so a reused panel keeps
+ * nothing from the item it showed before. SetStar re-centres the star row after switching stars
+ * on or off.
  */
 using UnityEngine;
 
@@ -21,10 +23,19 @@
 	// 等级显示
 	public NumControlText showLevelNt;
 	
+	// Authored suffix position and name text, captured before the first fill
+	private bool defaultsCached = false;
+	private Vector3 defaultShowLevelPos;
+	private string defaultMechName = string.Empty;
+	
 	public void 
 	InitNoData()
 	{
+		CacheDefaults();
 		texMechPs.transform.parent.gameObject.SetActive( false );
+		// Drop whatever suffix and name the previous item left behind.
+		showLevelNt.gameObject.SetActive( false );
+		mechNameTm.text = defaultMechName;
 	}
 	
 	public void 
@@ -36,6 +47,7 @@
 			return;
 		}
 		
+		CacheDefaults();
 		texMechPs.transform.parent.gameObject.SetActive( true );
 		texMechPs.PlayAnim( info.animIndex.ToString() );
 		SetStar ( starObjs , info.starLevel );
@@ -43,11 +55,14 @@
 		if ( isMech == true )
 		{
 			mechNameTm.text = GlobalTextInfo.GetGlobalText( info.animIndex );
+			// Mechs carry no suffix; hide any left over from an item shown earlier.
+			showLevelNt.gameObject.SetActive( false );
 		}
 		else
 		{
-			// Non-mech items leave mechNameTm as it was and show a suffix taken from info.star
-			// instead.
+			// Non-mech items show the panel's authored name text, not a name left by an earlier
+			// mech, and a suffix taken from info.star.
+			mechNameTm.text = defaultMechName;
 			SetShowLevel ( info.star );
 		}
 	}
@@ -56,6 +71,8 @@
 	SetShowLevel ( int star )
 	{
 		string showLevelStr = string.Empty;
+		// Start from the authored position; only the "M" suffix moves the number.
+		showLevelNt.transform.localPosition = defaultShowLevelPos;
 				
 		// Only stars 5, 6, 8, 9 and 10 give a suffix. Any other value leaves the string empty, and
 		// the number object is hidden.
@@ -87,6 +104,21 @@
 		}
 	}
 	
+	// Remembers the authored suffix position and name text the first time the panel is filled.
+	// This is done lazily rather than in Awake, because a panel may be filled while still inactive.
+	private void 
+	CacheDefaults()
+	{
+		if ( defaultsCached == true )
+		{
+			return;
+		}
+		
+		defaultShowLevelPos = showLevelNt.transform.localPosition;
+		defaultMechName = mechNameTm.text;
+		defaultsCached = true;
+	}
+	
 	// 显示星星
 	private void 
 	SetStar( GameObject[] starObjArr  , int showNum )
